When an event on a Chek cannot run, GetNonRaisableEventReason often gives an incomplete answer. It never mentions IsDaryafti, so a check going the wrong way, or with no direction set, gets an empty explanation as long as its status fits. For Esterdad it explains nothing at all. The user sees a blocked event with no cause. The explanation should name IsDaryafti and the value needed wherever direction matters, and Esterdad should report the status or direction that stands in its way. Events that can run must keep an empty explanation, status explanations keep their wording, and unknown names still return null.

GetNonRaisableEventReason exists to tell someone why an event is refused, and at present it answers only half of that question. Its summary says so openly: an item is added only when the status is outside the allowed set, and IsDaryafti is never reported. The branches agree with that. Vagozari, VosoolMostaghim, Kharj and Tahvil each test AkharinVazeyatChek against five statuses, Odat and Bargasht test it against VagozarShodeh, and none of them looks at the direction of the check.

Esterdad is the extreme case. Its branch creates a NonRaisableEvent with the "&&" operator and stops there, and the comment beside it states that no item is ever added. Whatever the status or direction of the check, the caller gets an object with nothing in it. That is the same answer an event that is free to run gets, so the two situations cannot be told apart from the explanation.

The direction does matter to these events. Tahvil is the event for a check we hand out, while Vagozari, Odat, Bargasht, VosoolMostaghim and Kharj are for checks we have received. The event conditions elsewhere in the class probably encode exactly that split, and I have to hold the new rules against them one by one, because an explanation that disagrees with the condition would be worse than a silent one.

Take a check at NazdSandoogh with IsDaryafti true and ask about Tahvil. The present test is a chain of inequalities whose first term compares with NazdSandoogh, so it is false at once and no item is added. The result is empty, although the check is a received one. Under the new lines the status still passes, but the direction is compared with false, differs, and one item appears: target TahvilShodeh, property IsDaryafti, accepted value "False".

The second example is Esterdad on a received check at VosoolShodeh. Today the answer is an empty NonRaisableEvent. With the new branch IsDaryafti is true, the status is tested against the five statuses of a check in our hands, VosoolShodeh is not one of them, and the caller receives one item with target MostaradShodeh that lists NazdSandoogh, OdatShodeh, BargashtShodeh, SaderShodeh and MostaradShodeh.

I keep the existing item shape instead of inventing a message text. NonRaisableEventItem already carries a target status, a property name and the accepted values as strings, and a direction fits that without strain: the property is IsDaryafti and the accepted value is the text of the boolean. Whatever displays these items probably looks up a caption for the property and its values, so it is worth checking that it copes with "True" and "False" as well as with status names.

Esterdad needs more thought, because it accepts one set of statuses for received checks and another for issued ones. Written flat, that is an "or" of two "and" groups, which a single "&&" list cannot express. I could switch the operator or nest one reason in another, but I don't know that NonRaisableEvent supports nesting. Settling the direction first avoids the question: once it is known, only one set of statuses applies and a plain "&&" list is accurate.

So a received check is measured against the five statuses, and an issued check against TahvilShodeh only. An issued check at NazdSandoogh therefore gets one item asking for TahvilShodeh, and I do not also suggest changing its direction, although a received check at that status would pass. The direction is a fact about the check, and the status is the thing a user can move. GhabelEsterdad should be the authority for this rule, and the branch has to match it.

A null direction is the remaining case. IsDaryafti is nullable, and for the one-direction events comparing it with the required boolean through the lifted inequality already treats null as a mismatch, so those report the required value without extra code. For Esterdad either direction could be right, so the item lists both "True" and "False". If the status fits neither direction I add a second item with all six statuses, so that fixing the direction does not merely uncover the next obstacle.

The long five-status chain is repeated four times, and Esterdad would need it a fifth time. I don't want another copy, so the status test moves into a small private helper that relies on AkharinVazeyatChekNazdMa, and the names live in one array. The property has to cover the same five statuses as the chains it replaces; that equality is the one thing to confirm before trusting the swap. A second helper does the same job for the direction.

The names stay as literal strings in the same order as now, instead of coming from the enum values. That keeps the status items exactly as they read today, which matters if anything matches on them. Each item also receives its own copy of the array, since today every call builds a fresh one and a caller that altered it should not be able to affect later explanations.

Callers do notice a difference, and it is the intended one. A Vagozari question about an issued check at VagozarShodeh returns two items where it returned one, the status first and the direction after it. An event that can really run still has an empty list. That is important, because a test asserts that Items is empty just before it raises the event, and that holds as long as its checks carry the direction the event calls for. An unknown name still falls through every branch and returns null.

I considered having RaiseEvent consult the explanation and refuse, but that changes what raising an event does and goes well beyond explaining a refusal. I also leave Vosool without a direction item, and the updated summary says why: that event does not depend on IsDaryafti. Adding an item there would make the explanation stricter than the event itself.

Tests should pin each one-direction event with the right status and the wrong direction, expecting exactly one IsDaryafti item, and again with a null direction. Esterdad deserves a small table: received and issued checks at a fitting and an unfitting status, plus null with NazdSandoogh, which gives one item, and null with VosoolShodeh, which gives two. The most valuable check compares both sides: for every status and both directions, the list is empty exactly when the event's condition holds.

@@ -751,9 +751,11 @@
 
         /// <summary>
         /// Builds the explanation for an event that cannot run. Each known name gets a
-        /// NonRaisableEvent. An item is added only when the status is outside the allowed set; it
-        /// names the status RaiseEvent would assign, the property checked and the accepted
-        /// statuses. IsDaryafti is never reported, and an unknown name returns null.
+        /// NonRaisableEvent, which stays empty when nothing stands in the way. An item names the
+        /// status RaiseEvent would assign, the property checked and the accepted values. One is
+        /// added when the status is outside the allowed set, and another when IsDaryafti is null
+        /// or has the wrong value for the event. Vosool does not depend on IsDaryafti, so it only
+        /// reports the status. An unknown name returns null.
         /// </summary>
         public override NonRaisableEvent GetNonRaisableEventReason(String eventName)
         {
@@ -764,8 +766,10 @@
                 nre = new NonRaisableEvent("&&");
 
                 // Example: a check at VagozarShodeh is outside the five allowed statuses, so one
-                // item is added listing them.
-                if (AkharinVazeyatChek != VazeyatChek.NazdSandoogh && AkharinVazeyatChek != VazeyatChek.OdatShodeh && AkharinVazeyatChek != VazeyatChek.BargashtShodeh && AkharinVazeyatChek != VazeyatChek.SaderShodeh && AkharinVazeyatChek != VazeyatChek.MostaradShodeh) nre.AddItem(new NonRaisableEventItem("VagozarShodeh", "AkharinVazeyatChek", new[] { "NazdSandoogh", "OdatShodeh", "BargashtShodeh", "SaderShodeh", "MostaradShodeh" }));
+                // item is added listing them. If its IsDaryafti is also false, a second item asks
+                // for True.
+                AddNazdMaItem(nre, "VagozarShodeh");
+                AddIsDaryaftiItem(nre, "VagozarShodeh", true);
             }
             if (eventName == "Vosool")
             {
@@ -778,37 +782,87 @@
                 nre = new NonRaisableEvent("&&");
 
                 if (AkharinVazeyatChek != VazeyatChek.VagozarShodeh) nre.AddItem(new NonRaisableEventItem("OdatShodeh", "AkharinVazeyatChek", new[] { "VagozarShodeh" }));
+                AddIsDaryaftiItem(nre, "OdatShodeh", true);
             }
             if (eventName == "Bargasht")
             {
                 nre = new NonRaisableEvent("&&");
 
                 if (AkharinVazeyatChek != VazeyatChek.VagozarShodeh) nre.AddItem(new NonRaisableEventItem("BargashtShodeh", "AkharinVazeyatChek", new[] { "VagozarShodeh" }));
+                AddIsDaryaftiItem(nre, "BargashtShodeh", true);
             }
             if (eventName == "VosoolMostaghim")
             {
                 nre = new NonRaisableEvent("&&");
 
-                if (AkharinVazeyatChek != VazeyatChek.NazdSandoogh && AkharinVazeyatChek != VazeyatChek.OdatShodeh && AkharinVazeyatChek != VazeyatChek.BargashtShodeh && AkharinVazeyatChek != VazeyatChek.SaderShodeh && AkharinVazeyatChek != VazeyatChek.MostaradShodeh) nre.AddItem(new NonRaisableEventItem("NaghdShodeh", "AkharinVazeyatChek", new[] { "NazdSandoogh", "OdatShodeh", "BargashtShodeh", "SaderShodeh", "MostaradShodeh" }));
+                AddNazdMaItem(nre, "NaghdShodeh");
+                AddIsDaryaftiItem(nre, "NaghdShodeh", true);
             }
             if (eventName == "Esterdad")
             {
-                // Esterdad gets a NonRaisableEvent to which no item is ever added.
+                // Follows GhabelEsterdad. Each direction accepts its own statuses, so the
+                // direction is settled first and only the statuses that go with it are reported.
                 nre = new NonRaisableEvent("&&");
+
+                if (IsDaryafti == true)
+                {
+                    AddNazdMaItem(nre, "MostaradShodeh");
+                }
+                else if (IsDaryafti == false)
+                {
+                    if (!AkharinVazeyatChekNazdAnha) nre.AddItem(new NonRaisableEventItem("MostaradShodeh", "AkharinVazeyatChek", new[] { "TahvilShodeh" }));
+                }
+                else
+                {
+                    // Without a direction either value could be right, so both are listed. The
+                    // status is reported too when it would fit neither direction.
+                    if (!AkharinVazeyatChekNazdMa && !AkharinVazeyatChekNazdAnha) nre.AddItem(new NonRaisableEventItem("MostaradShodeh", "AkharinVazeyatChek", VazeyathayeNazdMa.Concat(new[] { "TahvilShodeh" }).ToArray()));
+                    nre.AddItem(new NonRaisableEventItem("MostaradShodeh", "IsDaryafti", new[] { bool.TrueString, bool.FalseString }));
+                }
             }
             if (eventName == "Kharj")
             {
                 nre = new NonRaisableEvent("&&");
 
-                if (AkharinVazeyatChek != VazeyatChek.NazdSandoogh && AkharinVazeyatChek != VazeyatChek.OdatShodeh && AkharinVazeyatChek != VazeyatChek.BargashtShodeh && AkharinVazeyatChek != VazeyatChek.SaderShodeh && AkharinVazeyatChek != VazeyatChek.MostaradShodeh) nre.AddItem(new NonRaisableEventItem("KharjShodeh", "AkharinVazeyatChek", new[] { "NazdSandoogh", "OdatShodeh", "BargashtShodeh", "SaderShodeh", "MostaradShodeh" }));
+                AddNazdMaItem(nre, "KharjShodeh");
+                AddIsDaryaftiItem(nre, "KharjShodeh", true);
             }
             if (eventName == "Tahvil")
             {
                 nre = new NonRaisableEvent("&&");
 
-                if (AkharinVazeyatChek != VazeyatChek.NazdSandoogh && AkharinVazeyatChek != VazeyatChek.OdatShodeh && AkharinVazeyatChek != VazeyatChek.BargashtShodeh && AkharinVazeyatChek != VazeyatChek.SaderShodeh && AkharinVazeyatChek != VazeyatChek.MostaradShodeh) nre.AddItem(new NonRaisableEventItem("TahvilShodeh", "AkharinVazeyatChek", new[] { "NazdSandoogh", "OdatShodeh", "BargashtShodeh", "SaderShodeh", "MostaradShodeh" }));
+                AddNazdMaItem(nre, "TahvilShodeh");
+                // Tahvil is the only event that needs IsDaryafti false.
+                AddIsDaryaftiItem(nre, "TahvilShodeh", false);
             }
             return nre;
+        }
+
+        /// <summary>
+        /// Names of the five statuses tested by AkharinVazeyatChekNazdMa, in the order in which
+        /// they are reported. The two have to be kept in step.
+        /// </summary>
+        private static readonly string[] VazeyathayeNazdMa = { "NazdSandoogh", "OdatShodeh", "BargashtShodeh", "SaderShodeh", "MostaradShodeh" };
+
+        /// <summary>
+        /// Adds a status item when the check is not at one of the five AkharinVazeyatChekNazdMa
+        /// statuses. vazeyatHadaf is the status the event would assign.
+        /// </summary>
+        private void AddNazdMaItem(NonRaisableEvent nre, string vazeyatHadaf)
+        {
+            // ToArray gives every item its own copy of the names.
+            if (!AkharinVazeyatChekNazdMa)
+                nre.AddItem(new NonRaisableEventItem(vazeyatHadaf, "AkharinVazeyatChek", VazeyathayeNazdMa.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a direction item when IsDaryafti differs from the value the event needs. A null
+        /// IsDaryafti differs from both true and false, so it is always reported.
+        /// </summary>
+        private void AddIsDaryaftiItem(NonRaisableEvent nre, string vazeyatHadaf, bool isDaryaftiLazem)
+        {
+            if (IsDaryafti != isDaryaftiLazem)
+                nre.AddItem(new NonRaisableEventItem(vazeyatHadaf, "IsDaryafti", new[] { isDaryaftiLazem.ToString() }));
         }
 
         /// <summary>
